Messages that arrive close together spoil each other. All of them go through one tray icon, so a second message pushes the first balloon away before anyone can read it, and is then hidden by the countdown that the first one started. Each message should get its full display time, with later ones waiting in the order they came. A burst must not build an endless backlog: past a handful waiting, the oldest waiting one may be dropped. Hiding the notification by force, or switching messages off, should discard whatever still waits. A single message must behave as now.

Say has one NotifyIcon and one timer for every message, and it keeps no record that a message is already up. When it is called, it sets the tray text and the balloon and then sets the timer going. Nothing on that path asks whether the previous message has had its time, so two calls a moment apart compete for the same icon and the later one simply wins.

The timer makes this worse than a plain replacement. Say sets hideTimer.Interval to (SecondToShow + 2) * 1000 and then sets Enabled to true. In Windows Forms, assigning the interval it already has, or enabling a timer that is already enabled, doesn't start the count again. So the second message inherits what is left of the first one's countdown instead of getting its own.

With SecondToShow at 7 the interval is 9000 ms. Suppose message A comes at second 0 and message B at second 5. Today B takes over the balloon at second 5, so A loses its last two seconds, and the tick that A started hides the icon at second 9. B is up for four seconds out of the seven it was meant to have. With the new behaviour A keeps the icon until second 9, the tick then shows B instead of hiding anything, and B's own tick comes at about second 18.

The smallest repair would be to restart the timer in Say. That gives B its full time, but A still vanishes early, and in a quick burst only the last message is ever readable. Joining the texts into one balloon is another option, but balloon and tray text are both limited in length, and the tray text is already cut at 63 characters. A first-in, first-out queue suits the way this class works, because the tick already marks the moment when one message is finished.

I want the tick to hand the next message back to Say instead of having a second display routine. Say already holds the cutting of the tray text, the balloon call, the event subscription and the interval, and a waiting message needs all of them. The tick stops the timer and resets the record of the current message first, so that Say finds the icon free and shows the text instead of queueing it again. Only when nothing waits does the tick hide the icon, which is exactly what it does for a single message today.

To know whether a message is up, I could look at hideTimer.Enabled, but that is only safe where ticks really arrive. A Windows Forms timer needs a message loop on its thread. If Say is ever called from a worker thread, the timer would stay enabled for good and every later message would wait forever. I therefore measure with a Stopwatch and treat a tick that is more than a second late as one that isn't coming. In that case a new message is shown straight away, as it is now. Messages already queued on such a thread could still be left waiting; the callers are probably on the user interface thread, but that is worth checking.

That late case also needs the timer restarted properly. If the user interface was blocked past the interval, the old tick may still be due when the new message goes up, and it would hide it almost immediately. Setting Enabled to false just before setting it to true discards the old count, so any message that Say displays starts from zero. The stopwatch is reset and started at the same point, which keeps the two in step.

The order of checks in Say matters. The updater tests dispose NotifyIcon_ and set it to null, while the static timer and stopwatch may still be running from an earlier message. CreateNotifyIcon then makes a fresh icon that is probably visible at once, and a check made after it would take that icon for one with a message on it. Asking before the icon is created sees null, answers that nothing is up, and the new message is shown. The test that says 64 characters and expects Visible to be true keeps holding either way.

An empty text is a special case. ShowBalloonTip throws for it, and a null text already fails at StringToSay.Length, so today the caller gets the exception. If such a text were queued, the exception would surface later inside the timer tick, far from the code at fault. I let null and empty texts skip the queue and go on through Say, so they fail in the same place as before.

The queue needs a bound, because at nine seconds apiece a long burst would still be showing stale news minutes later. Five waiting messages puts the last one about 45 seconds after the first. When a sixth arrives, I drop the oldest waiting one, since newer status is usually worth more. Seven quick messages therefore appear as the first, then the third to the seventh. The queue has its own lock, because a caller on another thread could otherwise corrupt it while the tick reads from it.

Hiding has to mean the end of the matter. The updater calls ForceHideNotify and also turns ShowTheMessage off, and it would be wrong for an old message to pop up afterwards. ForceHideNotify now clears the queue, stops the timer and resets the stopwatch before it touches the icon, so this happens even when there is no icon and the swallowed exception follows. The tick clears the queue when ShowTheMessage is off and then hides the icon as usual. A message said right after a forced hide finds the icon free and gets a full countdown of its own.

Tests should run on a thread with a message loop and a short SecondToShow. They should pin down that a second message leaves the first one's tray text in place until the tick and then takes over, that the icon is hidden only after the last message, and that seven quick messages lose only the second. Two more should check that ForceHideNotify, and switching ShowTheMessage off, leave nothing to appear later. One that replaces NotifyIcon_ with null partway through a message and expects the next one to be shown at once would guard the order of checks in Say.

@@ -1,8 +1,10 @@
 /*
  * Shows short messages as a system-tray balloon through one shared static NotifyIcon. Say creates
  * the icon on first use through CreateNotifyIcon, shows the balloon for SecondToShow seconds, then
- * starts a Windows Forms timer whose tick hides the icon a little later. ForceHideNotify hides it
- * at once. ShowTheMessage gates both creating the icon and showing messages.
+ * starts a Windows Forms timer. A message that comes while another is on display waits in a short
+ * queue; the timer tick shows the next waiting one, or hides the icon when none is left.
+ * ForceHideNotify hides the icon at once and drops the waiting messages. ShowTheMessage gates both
+ * creating the icon and showing messages.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -18,11 +20,18 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static NotifyIcon NotifyIcon_ = null;
         public static int SecondToShow = 7;
+        // How many messages may wait for their turn. When one more comes, the oldest waiting one
+        // is dropped, so a burst can't keep old news on the screen for minutes.
+        const int MaxPendingMessages = 5;
 
         public static bool ShowTheMessage = true;
 
         public static bool IsDemoVersion_Setted = false;
         static System.Windows.Forms.Timer hideTimer = new System.Windows.Forms.Timer();
+        // Runs while a message is on display and is reset when its time is over.
+        static System.Diagnostics.Stopwatch displayWatch = new System.Diagnostics.Stopwatch();
+        // Messages waiting for their turn, oldest first. Every access locks the queue itself.
+        static readonly System.Collections.Generic.Queue<string> pendingMessages = new System.Collections.Generic.Queue<string>();
         static bool _IsDemoVersion = false;
 
         public static bool IsDemoVersion
@@ -45,7 +54,11 @@
             try
             {
                 // Any exception is swallowed, including when no icon has been created yet, so this
-                // call never throws.
+                // call never throws. The icon comes last, so the waiting messages are dropped even
+                // when there is no icon.
+                ClearPendingMessages();
+                hideTimer.Enabled = false;
+                displayWatch.Reset();
                 NotifyIcon_.Visible = false;
             }
             catch (System.Exception)
@@ -92,8 +105,18 @@
             {
                 if (AutomaticUpdateEnabled)
                 {
+                    // Asked first, because CreateNotifyIcon makes a new icon visible before any
+                    // message is on it.
+                    bool isBusy = IsMessageOnDisplay();
                     if (CreateNotifyIcon())
                     {
+                        // A null or empty message is never queued: it makes the calls below throw,
+                        // and that has to reach the caller, not the timer tick.
+                        if (isBusy && !string.IsNullOrEmpty(StringToSay))
+                        {
+                            AddPendingMessage(StringToSay);
+                            return;
+                        }
                         // Tray text over 63 characters throws ArgumentException, so the tray
                         // text is cut there; the balloon shows the whole message.
                         NotifyIcon_.Text = StringToSay.Length > 63 ? StringToSay.Substring(0, 63) : StringToSay;
@@ -106,7 +129,11 @@
                         // The hide comes two seconds after the balloon's time: with SecondToShow
                         // at 7, the balloon gets 7000 ms and the timer 9000 ms.
                         hideTimer.Interval = (SecondToShow + 2) * 1000;
+                        // Stopping first restarts the count, even if an older tick is still due.
+                        hideTimer.Enabled = false;
                         hideTimer.Enabled = true;
+                        displayWatch.Reset();
+                        displayWatch.Start();
                     }
                 }
             }
@@ -114,9 +141,60 @@
 
         static void OnTimerTick(object o, System.EventArgs e)
         {
-            // Stopping the timer makes each Say cause only one hide.
+            // Stopping the timer makes each displayed message cause only one tick. The watch is
+            // reset too, so that Say shows the next message instead of queueing it again.
             hideTimer.Enabled = false;
-            NotifyIcon_.Visible = false;
+            displayWatch.Reset();
+            if (!ShowTheMessage)
+            {
+                ClearPendingMessages();
+            }
+            string nextMessage = TakePendingMessage();
+            if (nextMessage == null)
+            {
+                NotifyIcon_.Visible = false;
+            }
+            else
+            {
+                Say(nextMessage, true);
+            }
+        }
+
+        static bool IsMessageOnDisplay()
+        {
+            // A tick more than a second late is taken as one that isn't coming, so a thread
+            // without a message loop can't hold back every later message.
+            return NotifyIcon_ != null && NotifyIcon_.Visible && displayWatch.IsRunning
+                && displayWatch.ElapsedMilliseconds < hideTimer.Interval + 1000;
+        }
+
+        static void AddPendingMessage(string message)
+        {
+            lock (pendingMessages)
+            {
+                if (pendingMessages.Count >= MaxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(message);
+            }
+        }
+
+        // Returns null when no message is waiting.
+        static string TakePendingMessage()
+        {
+            lock (pendingMessages)
+            {
+                return pendingMessages.Count > 0 ? pendingMessages.Dequeue() : null;
+            }
+        }
+
+        static void ClearPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                pendingMessages.Clear();
+            }
         }
     }
 }
